When the main scene finishes setting up, the steps for sending the player back to the preparation scene are written out separately for each refusal reason, and the start trigger is fired through two near-identical branches. These copies can drift apart unnoticed. Each outcome should be stated once, with the same conditions, order, scene, lock and triggers as today, so later changes stay consistent.

OnFinishUp has two early exits. The first applies when mods are active and either shouldDiscardForModding or isClanCupGame holds. The second applies when the empire's custom data has "final-save" set and the scene is not in preview mode. The reasons differ, but the response is identical: load "PreparationScene" and return a single new ActionLock(false). Further down, the choice between a new world and a restored one is an if/else whose branches both call Activate on the same Triggering model and differ only in the trigger.

The cost is in maintenance, since nothing misbehaves now. If leaving for the preparation scene ever needs another step, someone has to remember both exits, and missing one gives a refusal that works for one reason and not the other. I want the response to live in a private method, ReturnToPreparationScene, which both exits return directly. For the trigger, I pick the value first and activate it once, so it is plain that exactly one fires.

I considered joining both conditions into one large if, which would also leave a single copy of the response. I prefer not to: the comment about final saves explains only the second condition, and the two rules are easier to read and change apart. Keeping them apart also leaves the order alone, so the mod condition is still tested before the empire's custom data is read. The new method has to return IEnumerable<IModel>, as OnFinishUp does, and it builds its collection immediately, so the scene load and the lock happen at the call and not when somebody enumerates the result.

Take a game whose "final-save" is true with PreviewMode false and no active mods. Today the second exit loads "PreparationScene" and returns one ActionLock(false); afterwards it does the same through the method. With PreviewMode true, neither version leaves there and setup goes on to fetch the ViewSystem. For the trigger, RestoringFromSavedData being false gives Trigger.ScenarioSetup before and after, and true gives Trigger.GameLoaded. The conditional expression needs both triggers to share a type, which is probably so given that they go to the same Activate call, and the build will confirm it.

Nothing changes for callers. Empire and SavingLoading reach this scene by casting G.SceneRoot to MainScene, and the new method is private, so they are unaffected. A test, if the scene can be driven in one, should pin down that each refusal reason loads the preparation scene once and returns exactly one ActionLock, that a final save in preview mode is not refused, and that a new world and a restored one each fire only their own trigger. The existing comment about never firing both stays true and still belongs above the choice.

@@ -504,15 +504,13 @@
 
             if (World.Only<ModList>().AreAnyModsActive && (shouldDiscardForModding || isClanCupGame))
             {
-                LoadingScene.Load("PreparationScene");
-                return [World.Add(new ActionLock(false))];
+                return ReturnToPreparationScene();
             }
             // A save whose empire custom data marks it "final-save" cannot be resumed unless the
             // scene is in preview mode.
             if (World.Only<Empire>().CustomData.GetAsOr("final-save", false) && !Configuration.PreviewMode)
             {
-                LoadingScene.Load("PreparationScene");
-                return [World.Add(new ActionLock(false))];
+                return ReturnToPreparationScene();
             }
             
             var views = Services.Get<ViewSystem>();
@@ -537,14 +535,8 @@
             DoConfigurationSanityChecks();
 
             // A new world fires ScenarioSetup, while a restored one fires GameLoaded, never both.
-            if (!RestoringFromSavedData)
-            {
-                World.Only<Triggering>().Activate(Trigger.ScenarioSetup);
-            }
-            else
-            {
-                World.Only<Triggering>().Activate(Trigger.GameLoaded);
-            }
+            var startTrigger = RestoringFromSavedData ? Trigger.GameLoaded : Trigger.ScenarioSetup;
+            World.Only<Triggering>().Activate(startTrigger);
             
             Services.Get<AudioService>().CleanUp();
             World.Only<IngameMusic>().StartPlaying();
@@ -561,6 +553,16 @@
             // The returned awaiter is built on the nebula background's GeneratedOnce flag.
             var whenNebulasAreDone = World.Add(new ConditionAwaiter(() => !World.Only<NebulaBackground>().GeneratedOnce));
             return [whenNebulasAreDone];
+        }
+
+        /// <summary>
+        /// The shared response to every game that OnFinishUp refuses to start: the preparation
+        /// scene is loaded, and an ActionLock is the only model handed back to the base scene.
+        /// </summary>
+        private IEnumerable<IModel> ReturnToPreparationScene()
+        {
+            LoadingScene.Load("PreparationScene");
+            return [World.Add(new ActionLock(false))];
         }
 
         private void DoConfigurationSanityChecks()
